The new-machine dialog only copes with one unlock at a time. If a second unlock arrives while the first is still open or fading out, it takes over the dialog: the first machine disappears unseen, its continuation never runs, and during a fade-out the second is hidden almost at once. Unlocks that arrive while the dialog is busy should wait and appear in the order they came. Each should get its own congratulation sound when it appears, and its own continuation once its dialog is gone. A fade-out interrupted by the dialog being disabled must not strand the waiting ones. A single unlock should behave as it does today.

The dialog is one scene object with a single slot of state. `Activate` plays the congratulation sound, switches the object on, writes the given callback into `callBack`, clears `isClicked` and draws the machine. Nothing in it asks whether an earlier machine is still up. That is fine when each unlock is requested after the previous one has closed, but the method cannot enforce this, and it loses information silently when it does not hold.

The loss is more than cosmetic because of what the callback is. The class summary calls it the queued step's continuation, and `LevelHandler` passes its own `callBack` straight into `Activate`. If that delegate is overwritten, whatever was meant to follow the first unlock probably never starts, and the rest of the level-up sequence could stall with it.

Take machine 3 with callback a, followed by machine 5 with callback b while 3 is still on screen. Under the present lines the second call stores b over a and redraws the dialog for 5. Closing it runs b, and a is gone. With the new lines 5 goes into `waitingUnlocks` and 3 stays up. When 3 is closed and hidden, a runs, then 5 appears with its own sound, and b runs after 5 is hidden.

The fade-out case is worse. `DelayDeactive` waits 1.0 second and then hides the object and runs whatever `callBack` holds at that moment. If 5 arrives 0.4 seconds into that wait, the running coroutine knows nothing about it: about 0.6 seconds later it hides the dialog and runs b, so the player barely sees 5 and a is lost again. With the new lines the arrival changes nothing on screen, the coroutine finishes the close that belongs to 3, and 5 then gets a complete showing.

I considered stopping the coroutine and running the old callback at once when a new unlock arrives. That would keep both continuations, but it still cuts the first machine off the screen and runs its continuation from inside someone else's `Activate` call. Refusing the second call is no better, since its callback would be dropped. A first-in, first-out queue keeps every machine and every callback, and the signature of `Activate` stays as it is, so `LevelHandler` needs no change.

Every call takes the same path: it is enqueued, and `ShowNextUnlock` shows the oldest entry if nothing is up. An idle dialog therefore opens at once, just as it does now. The sound moves into `ShowNextUnlock` so that it accompanies the machine it celebrates rather than playing over the previous one. One small side effect is that a call made before `instance` is set still fails, but it now fails before the sound instead of after it.

The order inside `DelayDeactive` matters. The object is hidden and `isShowing` is cleared before the callback runs, because the callback may itself call `Activate`. Such a call joins the end of the queue and opens the oldest waiting entry, so arrival order holds, and the `ShowNextUnlock` call that follows then does nothing because a machine is already showing. Clearing the flag first also means that a callback that throws does not leave the dialog marked as busy; the next `Activate` picks the queue up again.

I also weighed holding all callbacks back until the last waiting machine is gone. That would keep a follow-up dialog opened by the first callback from appearing together with the second machine. However, it would delay the first continuation behind an unrelated unlock and then fire several continuations at once. Running each callback right after its own machine is hidden keeps the meaning the class summary already gives it, so I prefer that.

A busy flag brings one new risk. Unity stops coroutines when their object becomes inactive, for instance because a parent is switched off during the fade. Today a later `Activate` simply overwrites the half-closed state, but with a queue it would wait behind a close that never completes. `OnEnable` therefore checks for a machine that is showing and already clicked, and starts `DelayDeactive` again instead of playing the fade-in. For the same reason `ShowNextUnlock` resets `isClicked` before activating the object; otherwise the click left over from the previous machine would look like an interrupted close.

The queue lives on the instance rather than in a static field, so unlocks left waiting disappear together with the dialog that would have shown them and cannot surface in a later scene. A null callback is still accepted: the existing check skips it, and the next machine follows.

A play-mode test should pin down the order: activate two machines back to back, check that the first stays drawn, close it, and expect its callback once before the second is drawn, then the same for the second. Further cases should send the second unlock during the fade, call `Activate` from inside a callback while another unlock waits, and disable and re-enable a parent during the close. A lone unlock should open immediately, hide after the same wait and run its callback once.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// "New machine unlocked" dialog, queued by LevelHandler before the level-up dialog. It shows the
 /// machine's lobby title and screen sprites (the names and atlases LoadingScreen uses); Continue
-/// hides it and runs the callback once (the queued step's continuation).
+/// hides it and runs the callback once (the queued step's continuation). Unlocks that arrive while
+/// a machine is still on screen wait their turn, oldest first.
 /// </summary>
 public class MachineUnlock : MonoBehaviour
 {
@@ -24,6 +26,26 @@
     Action callBack;
     bool isClicked = false;
 
+    // Unlocks not shown yet, oldest first.
+    readonly Queue<PendingUnlock> waitingUnlocks = new Queue<PendingUnlock>();
+    // True from the moment a machine is put on screen until its dialog is hidden again.
+    bool isShowing = false;
+
+    /// <summary>
+    /// One Activate call: the machine to show and the callback to run once its dialog is hidden.
+    /// </summary>
+    class PendingUnlock
+    {
+        public readonly MachineType machine;
+        public readonly Action callBack;
+
+        public PendingUnlock(MachineType machine, Action callBack)
+        {
+            this.machine = machine;
+            this.callBack = callBack;
+        }
+    }
+
     void Start()
     {
         // Activate reads these statics, so Start must have run before it is called.
@@ -35,19 +57,45 @@
 
     void OnEnable()
     {
+        if (isShowing && isClicked)
+        {
+            // Disabled during the fade-out, which stopped DelayDeactive: finish the close.
+            StartCoroutine(DelayDeactive());
+            return;
+        }
         if (UITweenAlpha != null)
         {
             UITweenAlpha.PlayForward();
         }
     }
 
+    /// <summary>
+    /// Shows the machine now, or after the ones already on screen or waiting. The callback runs
+    /// once, after this machine's dialog is hidden.
+    /// </summary>
     public static void Activate(MachineType machine, Action callBack)
     {
+        instance.waitingUnlocks.Enqueue(new PendingUnlock(machine, callBack));
+        instance.ShowNextUnlock();
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting unlock on screen, unless a machine is still there or none waits.
+    /// </summary>
+    void ShowNextUnlock()
+    {
+        if (isShowing || waitingUnlocks.Count == 0)
+        {
+            return;
+        }
+        PendingUnlock unlock = waitingUnlocks.Dequeue();
+        isShowing = true;
+        // Reset before activating: OnEnable takes a set flag for an interrupted close.
+        isClicked = false;
+        callBack = unlock.callBack;
         Audiomanager.Audio.PlaySfx(SFX.Congrats);
         MachineUnlock_go.SetActive(true);
-        instance.callBack = callBack;
-        instance.isClicked = false;
-        instance.ShowMachine(machine);
+        ShowMachine(unlock.machine);
     }
 
     void ShowMachine(MachineType machine)
@@ -77,18 +125,22 @@
     }
 
     /// <summary>
-    /// Waits for the fade-out, hides the dialog, then runs the callback once.
+    /// Waits for the fade-out, hides the dialog, runs the callback once, then shows the next
+    /// waiting unlock.
     /// </summary>
     IEnumerator DelayDeactive()
     {
         yield return new WaitForSeconds(1.0f);
         gameObject.SetActive(false);
+        // Cleared before the callback, which may call Activate itself.
+        isShowing = false;
         if (callBack != null)
         {
             Action pendingCallBack = callBack;
             callBack = null;
             pendingCallBack();
         }
+        ShowNextUnlock();
     }
 
     void OnDestroy()
